CreateImage always crops its result to the extent of the segments it is given. Two patterns of the same shape at different positions therefore produce identical pictures, and pictures of related patterns come out in different sizes, so they cannot be compared side by side. Let callers optionally pass a rectangle in source coordinates: the image then has exactly that size, segments appear at their true position, and anything outside is left out. Callers should also be able to ask for the extent of a segment list, to choose a common rectangle. Existing one-argument calls must keep their results.

CreateImage takes a list of line segments and works out the picture size from the segments themselves. It tracks the smallest and largest X and Y, takes maxX - minX as the width and maxY - minY + 1 as the height, and draws every segment relative to minX and minY. The only trace of the original position is the Point put in image.Tag. The caller has no say in the extent of the picture.

That is fine for a single thumbnail, but it loses information as soon as two pictures are meant to be related to each other. The setup program shows a correlation's pattern and its highest and lowest search patterns in three picture boxes, each made by its own one-argument call. Each of those pictures is cropped to its own segments, so a difference in position or extent between them is not apparent from the pixels.

A concrete case makes it plain. Take a pattern with a segment of four pixels at X 10, Y 3 and one of five pixels at X 12, Y 7. minX is 10, maxX is 17, minY is 3 and maxY is 7, so the picture is 7 by 5. Move both segments five columns to the right and the picture is again 7 by 5 with exactly the same pixels. Only the Tag changes, from (10, 3) to (15, 3), and a viewer never sees that.

What I want is a second form of CreateImage that takes a Rectangle in source coordinates and treats it as the frame of the picture. With a frame at (0, 0) that is 32 wide and 16 high, both variants become 32 by 16 pictures. The stride is 128 bytes, which is 32 pixels, so the segment on row 3 starts at array index 106 in the first case and at 111 in the second. The shift is now visible, and the two bitmaps can be laid over each other directly.

One alternative is to leave this method alone and let callers read the Tag and copy the cropped picture onto a larger one. That works, but each caller has to repeat the same compositing, and it needs a second bitmap for something the drawing loop can do by using another origin. Another is an optional parameter on the existing method, but that changes the signature already compiled callers bind to. A separate overload leaves the existing signature as it is.

I also do not want two copies of the drawing code. The size calculation and the drawing are already two distinct steps, so I split them at that seam. The extent search becomes a public GetBounds, the drawing goes into the framed CreateImage, and the one-argument form simply passes the bounds on as the frame. Making GetBounds public matters because a caller who wants a common frame for several patterns needs their extents first, and should not have to repeat the inclusive-row arithmetic.

For existing callers the result has to be the same, and it is. An empty list still returns null before anything else happens, and a null list still fails on list.Count. The frame derived from the bounds has the same width, height and origin as before, the Tag is still a Point holding the top-left source coordinate, and every pixel lies inside the frame by construction, so the new clipping never drops one. A list whose segments carry no pixels and all start at the same X still has width 0 and still gives null through the existing size check.

Clipping is the part that needs care. Today index starts at the segment's first pixel and is advanced without any check, which is safe only because the bounds cover everything. With an arbitrary frame it would be wrong in two ways: a row outside the frame would index outside the array, and a segment sticking out to one side would spill into the neighbouring row, because the array is one flat run of pixels. So whole rows are skipped by comparing ch.Y with frame.Top and frame.Bottom, and single pixels by comparing a running x with frame.Left and frame.Right.

The first example shows the effect with a tight frame at (12, 0), 4 wide and 8 high. The segment at X 10, Y 3 starts at index 10, which belongs to the end of row 2, so its first two pixels are skipped and the remaining two go to 12 and 13. The segment at X 12, Y 7 starts at 28 and fills 28 to 31. Its fifth pixel would be index 32, one past the end of a 32-element array, and it is skipped because x is 16 and frame.Right is 16. The index may even be negative for a segment far to the left, but it is never used until x is inside the frame.

An empty list with an explicit frame is a choice I have to make. I return a fully transparent picture of the frame size rather than null, since the caller asked for a particular canvas and a pattern with nothing in it is a valid thing to show there. A frame without area gives null, through the same check that guards the calculated size. A null list gets an explicit ArgumentNullException in the framed form, because there is no list.Count there to fail on early.

GetBounds returns Rectangle.Empty for an empty list. There is a small trap in that: Rectangle.Union treats the empty rectangle as sitting at the origin, so merging it into other bounds stretches them to (0, 0). I mention this in the documentation comment instead of inventing a different convention, since Rectangle.Empty is what people expect from System.Drawing.

Tests should pin the one-argument result for the two-segment example: size 7 by 5, Tag (10, 3), and known grey values at known positions. For the framed form they should check that the shifted pattern appears five columns further right on a canvas of equal size, that the tight frame keeps only the overlapping pixels with no stray ones at the end of row 2, that an empty list gives a transparent picture, and that a zero-width frame gives null. GetBounds deserves its own check that the same example yields (10, 3, 7, 5).

@@ -120,7 +120,8 @@
         }
 
         /// <summary>
-        /// Creates an image out of the specified line segments.
+        /// Creates an image out of the specified line segments. The image is cropped to the
+        /// bounds of the segments.
         /// </summary>
         /// <param name="list">The list of line segments.</param>
         /// <returns>A new image.</returns>
@@ -130,15 +131,23 @@
             if (list.Count == 0)
                 return null;
 
-            // prepare the color palette
-            // first all color values
-            int[] ibPalette = new int[256];
-            for (int gray = 0; gray < 256; ++gray)
-            {
-                ibPalette[gray] = Color.FromArgb(gray, gray, gray).ToArgb();
-            }
-
-            // then find the total dimensions
+            return CreateImage(list, GetBounds(list));
+        }
+
+        /// <summary>
+        /// Finds the smallest rectangle that holds all of the specified line segments.
+        /// </summary>
+        /// <param name="list">The list of line segments.</param>
+        /// <returns>The bounds in source coordinates, or <code>Rectangle.Empty</code> for an
+        /// empty list.</returns>
+        /// <remarks>Leave empty bounds out when merging with <code>Rectangle.Union</code>, as
+        /// they would stretch the result to the origin.</remarks>
+        public static Rectangle GetBounds(IList<LineSegment> list)
+        {
+            if (list.Count == 0)
+                return Rectangle.Empty;
+
+            // find the total dimensions
             int minX = Int32.MaxValue;
             int maxX = Int32.MinValue;
             int minY = Int32.MaxValue;
@@ -158,10 +167,35 @@
                 if (segMaxX > maxX)
                     maxX = segMaxX;
             }
-            // now adjust to image size
-            int width = maxX - minX;
             // Y values are inclusive, hence the + 1; e.g. rows 3 to 7 give height 5.
-            int height = maxY - minY + 1;
+            return new Rectangle(minX, minY, maxX - minX, maxY - minY + 1);
+        }
+
+        /// <summary>
+        /// Creates an image of a fixed area out of the specified line segments. Images created
+        /// with the same frame can be compared or overlaid directly.
+        /// </summary>
+        /// <param name="list">The list of line segments. An empty list yields a transparent
+        /// image.</param>
+        /// <param name="frame">The area to show, in source coordinates. Pixels outside of it
+        /// are left out.</param>
+        /// <returns>A new image of the size of the frame, or null if the frame has no area.</returns>
+        public static Image CreateImage(IList<LineSegment> list, Rectangle frame)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+
+            // prepare the color palette
+            // first all color values
+            int[] ibPalette = new int[256];
+            for (int gray = 0; gray < 256; ++gray)
+            {
+                ibPalette[gray] = Color.FromArgb(gray, gray, gray).ToArgb();
+            }
+
+            // the frame alone decides the image size
+            int width = frame.Width;
+            int height = frame.Height;
 
             // don't create images for less than 0 pixels of course
             // this is a simple escape for invalid calculations.
@@ -177,7 +211,7 @@
                 image = new Bitmap(width, height, format32Bit);
                 // Stores the top-left source coordinate so callers can place the image back in the
                 // original frame.
-                image.Tag = new Point(minX, minY);
+                image.Tag = frame.Location;
                 // first fill the background using the transparent color
                 Graphics graph = Graphics.FromImage(image);
                 graph.Clear(Color.Transparent);
@@ -196,15 +230,24 @@
                 Marshal.Copy(dataDestination.Scan0, dataDestArray, 0, strdLength);
                 foreach (LineSegment ch in list)
                 {
+                    // Rows above or below the frame are left out.
+                    if (ch.Y < frame.Top || ch.Y >= frame.Bottom)
+                        continue;
+
                     // Row offset from the top-left corner plus column offset; pixels are written
                     // left to right.
-                    int index = (ch.Y - minY) * stride / 4;
-                    index += ch.X - minX;
+                    int index = (ch.Y - frame.Top) * stride / 4;
+                    index += ch.X - frame.Left;
+                    int x = ch.X;
                     foreach (byte elem in ch.Pixels)
                     {
                         // Each byte is a grey level used as a palette index, stored as opaque grey
                         // ARGB.
-                        dataDestArray[index++] = ibPalette[elem];
+                        // Pixels beside the frame are skipped, they would end up in another row.
+                        if (x >= frame.Left && x < frame.Right)
+                            dataDestArray[index] = ibPalette[elem];
+                        ++index;
+                        ++x;
                     }
                 }
                 Marshal.Copy(dataDestArray, 0, dataDestination.Scan0, strdLength);
